The application ids for app group 35 are fetched once, when the shared request helper is built. If that lookup throws, building the helper fails, and every cache fetch fails with it: users, roles, plans and the rest, not just the file-system servers that need the ids. If the lookup returns nothing, that empty result stays for the life of the process, because the shared instance is never rebuilt. The ids should be loaded when they are first needed. A failed or empty lookup should be tried again on a later request, and it should never stop the helper from being created.

Today the constructor of CommservReqHelper calls IdaDBRef.GetAppIdsForAppGroup(35) and stores the result in fsAppIds. GetFSAppIds just returns that field. The guard around the call, `if (fsAppIds == null)`, does nothing, because a freshly constructed object always has the field null. Its own comment says as much. So the lookup runs exactly once per constructed object, and in practice only one object is ever constructed, through Instance.

That arrangement causes two different problems. The first comes from exceptions. The constructor runs inside the Instance getter. If GetAppIdsForAppGroup throws, the exception leaves the constructor, `_commservReqHelper` is never assigned, and whoever touched Instance gets the exception. That caller might be the user cache, the role cache or the plan cache, none of which cares about app ids. Every later touch of Instance rebuilds the object and runs the lookup again. So while that one query keeps failing, all entity fetches keep failing too.

The second problem is the opposite case. If the lookup returns null or an empty list without throwing, the instance is created and stored, and nothing in the class ever resets `_commservReqHelper`. GetFSAppIds then hands back that null or empty list for the rest of the process, even after the CommServe would answer properly. The server cache code probably filters or classifies file-system clients with this list, so a bad answer at startup quietly and permanently degrades that cache.

The cause of both problems is the same. A lookup that belongs to one consumer runs at construction time, and its result is treated as settled. I want the constructor to do nothing beyond what it does for every other fetch, which is nothing against the CommServe except the log line. I want GetFSAppIds to own the loading: load on first use, and load again whenever the stored list is null or empty.

One alternative the code itself suggests is to keep the constructor call and wrap it in try/catch. That fixes the first problem but not the second, since a null result would still be frozen into the single instance. Another alternative is to reset `_commservReqHelper` after a bad lookup so that Instance rebuilds the helper. That throws away a shared object every other cache manager holds through Instance, just to refresh one list. Moving the load into GetFSAppIds keeps the singleton untouched and confines the retry to the one method that needs it.

On concurrency, GetFSAppIds can be called from several cache threads at once. The Instance getter already uses double-checked locking, so I follow the same shape here. I read the field once outside the lock and return it at once if it holds ids. Otherwise I take a dedicated `fsAppIdsLock` and check again, because another thread may have finished a load while this one waited. Only then do I run the lookup. The field becomes volatile so that a thread on the unlocked fast path sees a list stored by another thread under the lock. I use a separate lock object, not `lockObj`, so that a slow app-id query never holds up a thread waiting on Instance.

What counts as loaded is a non-empty list. If the lookup returns null or an empty list, I still store exactly what it returned. A caller then receives the same value the lookup gave, as it does today, and nothing turns an empty list into null or the other way round. Because the stored list is not non-empty, the next call tries again. The cost is one extra query per call while the CommServe has no answer. App group 35 is the file-system group, so an empty answer is far more likely a failure than a real state, and retrying is the right trade.

If the lookup throws, I log the exception at FATAL, as the other catch blocks in this class do, and return whatever is stored. That is null before any load has succeeded, or the previous null or empty result. A throwing lookup therefore no longer surfaces as an exception from GetFSAppIds or from Instance. This is one behaviour change a caller can notice, and it is part of the point of the task. A null or empty result that does not throw also gets an ERROR log entry saying the lookup will be repeated, so the retry is visible in the cache log.

The method still returns the stored list rather than a copy, and I keep that documented. The server cache manager assigns the result to a local `List<int>`, and that keeps working unchanged. The comments need mending in three places: the class header, which says the constructor loads the ids; the field summary, which says they are fetched once in the constructor; and the constructor comment about the dead null check, which goes away with the check.

Two examples show the difference. Suppose the first lookup returns null and a later one would return a non-empty list. Today every call to GetFSAppIds returns null for the life of the process. With the new code, the first call returns null and logs an error, the next call runs the lookup again and stores and returns the non-empty list, and every call after that returns the stored list without querying. Now suppose the lookup throws on the first access to Instance from, say, the role cache. Today that role fetch fails with the exception. With the new code the constructor makes no query, so the role fetch proceeds normally. The exception appears only when GetFSAppIds is first called, where it is logged and null is returned.

A test should pin down several things. With a lookup stubbed to return null and then a list, the second call returns the list and a third call does not query again. An empty list from the lookup comes back as that empty list, not as null, and is retried on the next call. A throwing lookup leaves Instance usable and makes GetFSAppIds return null. Two threads calling GetFSAppIds at the same moment on a fresh instance run the lookup only once when it succeeds.

The remaining behaviour stays as it is. The app group id 35 is unchanged, the constructor still writes its initialisation line, and none of the Get...FromCommserver methods are affected. The only other change is timing: the first app-id query now happens on the first call to GetFSAppIds instead of when the helper is created.

@@ -1,7 +1,8 @@
 /*
  * Builds the requests that fetch each kind of cached entity from the CommServe and hands back the
- * raw responses. One shared instance comes from the lazily created Instance property, and its
- * constructor loads the application ids of app group 35 once for GetFSAppIds. Each
+ * raw responses. One shared instance comes from the lazily created Instance property, and
+ * GetFSAppIds loads the application ids of app group 35 on first use, repeating the lookup
+ * until it returns ids. Each
  * Get...FromCommserver method checks the user id and the CacheType it accepts, turns an optional
  * id list into request entities, and passes the request to one of the DB or message references it
  * calls. Replies from CSRef.HandleMessage and UsersDBRef go through
@@ -35,10 +36,16 @@
         /// </summary>
         private static CommservReqHelper _commservReqHelper = null;
         /// <summary>
-        /// Application ids of app group 35, fetched once per object in the constructor and handed
-        /// out unchanged by GetFSAppIds.
-        /// </summary>
-        private List<int> fsAppIds;
+        /// Application ids of app group 35. Loaded by GetFSAppIds on first use rather than in the
+        /// constructor, and loaded again while the stored list is null or empty, so a lookup that
+        /// fails once does not stay in place for the life of the shared instance. Volatile so that a
+        /// thread reading it outside fsAppIdsLock sees the list another thread stored.
+        /// </summary>
+        private volatile List<int> fsAppIds;
+        /// <summary>
+        /// Serialises loads of fsAppIds so that concurrent callers run one lookup at a time.
+        /// </summary>
+        private readonly object fsAppIdsLock = new object();
         /// <summary>
         /// Double-checked creation: the outer null test avoids taking the lock once the instance
         /// exists. The inner test, made while holding lockObj, stops two threads that both saw null
@@ -63,12 +70,9 @@
         }
         public CommservReqHelper()
         {
-            // A new object always starts with fsAppIds null, so the app group lookup runs once for
-            // every constructed instance.
-            if (fsAppIds == null)
-            {
-                fsAppIds = IdaDBRef.GetAppIdsForAppGroup(35);
-            }
+            // No CommServe lookup runs here. A lookup that threw here would escape from Instance and
+            // leave the shared instance unset, failing every fetch; the app ids are loaded by
+            // GetFSAppIds when first asked for.
             CacheLogger.Write(Severity.ERROR, "Initialized data source for cache");
         }
 
@@ -810,11 +814,40 @@
         }
         /// <summary>
         /// Returns the stored list itself rather than a copy, so a change made by a caller alters
-        /// the list the shared instance holds.
+        /// the list the shared instance holds. While the stored list is null or empty, each call
+        /// repeats the lookup for app group 35 and stores what it returns. A lookup that throws is
+        /// logged and the stored value, null before any lookup has returned, is handed back instead.
         /// </summary>
         internal List<int> GetFSAppIds()
         {
-            return fsAppIds;
+            List<int> appIds = fsAppIds;
+            if (appIds?.Count > 0)
+            {
+                return appIds;
+            }
+            lock (fsAppIdsLock)
+            {
+                // Another caller may have finished a load while this one waited for the lock.
+                if (fsAppIds?.Count > 0)
+                {
+                    return fsAppIds;
+                }
+                try
+                {
+                    // The reply is stored as it is, so a null or empty reply reaches the caller
+                    // unchanged and is tried again on the next call.
+                    fsAppIds = IdaDBRef.GetAppIdsForAppGroup(35);
+                    if (!(fsAppIds?.Count > 0))
+                    {
+                        CacheLogger.Write(Severity.ERROR, "Failed to get application ids for app group [35]. The lookup will be repeated on the next request.");
+                    }
+                }
+                catch (Exception e)
+                {
+                    CacheLogger.Write(Severity.FATAL, e.ToString());
+                }
+                return fsAppIds;
+            }
         }
 
         /// <summary>
